The follower camera jumps straight to its target position every frame. When the player moves quickly, and especially when they shoot upward, the view lurches with them, which is hard on the eyes. There is no way to soften this without changing code. I'd like an inspector option that lets the camera ease toward the player over a configurable time. The camera must still never move down. Setting the option to zero, which should be the default, must keep today's instant following exactly. The camera should also still snap into place when the scene starts.

Right now, `LateUpdate` assigns the result of `GetTargetPosition()` straight to `cachedTransform.position` whenever a target exists. `GetTargetPosition` takes the target's x and the larger of the target's y plus `offset` and the camera's current y. It keeps the camera's z. So the camera copies the player's horizontal position exactly every frame and rises to exactly one unit above the player whenever that is above the camera's current y. It has no notion of speed or lag. The view moves as abruptly as the player does.

What is missing is a way to make that movement gradual. The natural shape is a public float on the component, visible in the inspector, that gives roughly how long the camera takes to catch up. I'll call the field `smoothTime`, matching the parameter name of Unity's `Vector3.SmoothDamp`. That function does exactly this kind of critically damped easing. It needs a velocity vector that persists between calls, so a private `smoothVelocity` field comes with it.

I keep `GetTargetPosition` as the definition of where the camera wants to be. Its rule against moving down stays in one place. The easing goes into a new private method, `GetFollowPosition`, which takes that desired position and returns where the camera actually goes this frame. `LateUpdate` then composes the two. Folding the easing into `GetTargetPosition` itself would be wrong, because `Start` calls it for the initial placement, and that placement should stay an instant snap. Otherwise the scene opens with the camera sliding from wherever it was authored. Keeping the two steps apart lets `Start` go on using the bare target position.

The default matters because other code already depends on the present behaviour. When `smoothTime` is zero or less, `GetFollowPosition` returns the desired position untouched. It also clears `smoothVelocity`, so that turning smoothing off and on again at runtime does not restart with a stale velocity. With the default of zero, `LateUpdate` does the same as today. For example, with the camera at y 5, target y 3 and offset 1, the desired y is 5. Today the camera stays at 5, and with `smoothTime` 0 it still stays at 5, with x snapping to the target's x.

The rule against moving down needs care once smoothing is on. `SmoothDamp` moves toward the desired point, and the desired y is never below the current y. Even so, I don't want to depend on how the function behaves near the end of its approach, where a stored downward velocity component could in principle pull y below the current value. So after damping, if the new y is less than the current y, I pin y to the current value and zero the y component of the velocity. That keeps the guarantee explicit in the code rather than implied by a library detail.

To see it with values, take `smoothTime` 0.3, the camera at y 5, and the player jumping so that the target y becomes 10. Today the camera lands on y 11 in that same frame. With the option, it moves some fraction of the six-unit gap on the first frame and closes the rest over about a third of a second. On every frame y is between 5 and 11 and never lower than the frame before.

`clearPosition` is still computed in `LateUpdate` from `cachedTransform.position.y` after the move. With smoothing it follows the camera that is actually on screen rather than the ideal one. That is the correct reading for its existing comment, which describes it as the bottom screen edge raised by `clearPositionOffset`. While the camera lags behind a climbing player, the bottom edge is lower, so `clearPosition` is lower too. Objects are then cleared a little later, once they reach the same height above the bottom edge of the view actually on screen. The player fall check probably compares against the same value, so it becomes slightly more forgiving during a lag and never stricter. With `smoothTime` 0 the numbers are the same as today. For camera y 20 and `halfScreenHeight` 5, the value is still 16.

Two smaller pieces come with the option. An inspector field can be typed in as negative, and a negative time makes no sense for `SmoothDamp`. I add an `OnValidate` that clamps it to zero. Its access matches the public `Start` and `LateUpdate` already in the class. Also, `Start` snaps the camera and so should reset `smoothVelocity` there. The first eased frame after that snap should not inherit momentum from before it. The doc comment on `GetTargetPosition` says it gets "the camera position". That is no longer strictly true when smoothing applies, so I reword it to say it is the position the camera aims for.

Nothing in the public surface changes that callers use. `target`, `halfScreenHeight`, `clearPosition` and `offset` keep their names and meaning. Adding the component in code and setting `target` works as before, with smoothing off. Tests that set `clearPosition` by hand are unaffected, since nothing in the new path writes it beyond the existing assignment.

A test should pin down three things. With `smoothTime` 0, one `LateUpdate` places the camera exactly at the target's x and at target y plus `offset` when that is higher. With a positive `smoothTime`, a single `LateUpdate` after a large upward jump leaves the camera strictly between its old y and the desired y. And with smoothing on and the target dropping far below, the camera's y never decreases across several frames.

@@ -37,6 +37,28 @@
     public static readonly float offset = 1f;
 
     /// <summary>
+    /// Approximate time, in seconds, the camera takes to reach its target position.
+    /// Zero makes the camera snap to the target position every frame.
+    /// </summary>
+    public float smoothTime = 0f;
+
+    /// <summary>
+    /// The current camera velocity, read and updated by the smoothing.
+    /// </summary>
+    private Vector3 smoothVelocity = Vector3.zero;
+
+    /// <summary>
+    /// Keeps the smoothing time from being negative when edited in the inspector.
+    /// </summary>
+    public void OnValidate()
+    {
+        if (smoothTime < 0)
+        {
+            smoothTime = 0;
+        }
+    }
+
+    /// <summary>
     /// Caches the camera transform and calculates the screen height.
     /// </summary>
     public void Start()
@@ -54,6 +76,8 @@
         {
             // This must come after cachedTransform is set, because GetTargetPosition reads it.
             cachedTransform.position = GetTargetPosition();
+            // The initial placement is always instant, so no smoothing velocity is carried over.
+            smoothVelocity = Vector3.zero;
         }
     }
 
@@ -65,7 +89,7 @@
         // LateUpdate runs after every Update this frame, so the target has already moved.
         if (target != null)
         {
-            cachedTransform.position = GetTargetPosition();
+            cachedTransform.position = GetFollowPosition(GetTargetPosition());
             // This is the bottom screen edge raised by clearPositionOffset. With camera y 20 and
             // halfScreenHeight 5 it gives 16.
             clearPosition = cachedTransform.position.y - halfScreenHeight + clearPositionOffset;
@@ -73,7 +97,38 @@
     }
 
     /// <summary>
-    /// Gets the camera position based on the target position.
+    /// Gets the position the camera moves towards this frame.
+    /// With no smoothing it is the target position itself; otherwise the camera eases towards it,
+    /// and still never moves downwards.
+    /// </summary>
+    /// <param name="targetPosition">
+    /// The position the camera aims for.
+    /// </param>
+    /// <returns>
+    /// The camera position for this frame.
+    /// </returns>
+    private Vector3 GetFollowPosition(Vector3 targetPosition)
+    {
+        if (smoothTime <= 0)
+        {
+            smoothVelocity = Vector3.zero;
+            return targetPosition;
+        }
+
+        Vector3 current = cachedTransform.position;
+        Vector3 smoothed = Vector3.SmoothDamp(current, targetPosition, ref smoothVelocity, smoothTime);
+        // Smoothing must not undo the rule that the camera never moves down.
+        if (smoothed.y < current.y)
+        {
+            smoothed.y = current.y;
+            smoothVelocity.y = 0;
+        }
+
+        return smoothed;
+    }
+
+    /// <summary>
+    /// Gets the position the camera aims for, based on the target position.
     /// The camera doesn't move downwards, it's static if the target is below its position.
     /// The camera moves upwards or to the sides following the player.
     /// </summary>
